The random animation loops have no real lifecycle. Nothing can stop them once started. Calling StartAnimator again stacks a second set of loops on the first, so every group picks twice as often and both base triggers fire. If the component is disabled long enough for the loops to wake, they die for good and never come back when it is re-enabled. Blend picks can also overlap, with two coroutines fighting over the same float.

Wanted:
- a way to stop the animator;
- a new start that replaces the old run;
- loops that resume after re-enabling;
- only one blend driving each parameter at a time.

Today a randomized StartAnimator calls StartAnimatorAsync without awaiting it. After the delay, that method fires the base trigger and calls StartRandomAnimationAsync once per group with a zero wait. Each of those waits, checks isActiveAndEnabled, and calls TriggerRandomAnimation. That applies a weighted pick and then calls StartRandomAnimationAsync again with the pick's play time. The whole thing is a chain of fire-and-forget tasks, and its only exit is the isActiveAndEnabled check after each wait. Nothing records which chain belongs to which start, and nothing lets the owner end a chain on purpose.

That causes three distinct problems.

First, StartAnimator is not idempotent. Take two calls with delays 2 and 0.5. Today both pending starts run to completion. The base trigger fires at 0.5 seconds and again at 2 seconds, and each group ends up with two independent chains, so it picks roughly twice as often as its play times say.

Second, the disable check is one-way. Suppose the component is disabled for longer than a group's pending wait. That chain wakes, sees the component disabled, and simply does not reschedule. When the component is enabled again nothing is waiting, so the animator sits on whatever it last received until someone calls StartAnimator again.

Third, the BlendTree branch calls StartCoroutine(BlendTreeTransition(...)) every time without regard for a blend already running on the same paramName. Take transitionTime 1, the parameter at 0, a pick with value 2 and a play time that happens to be 0.5 seconds. The first blend is planned for 2 seconds. After 0.5 seconds the parameter is at about 0.5, and a pick with value 0 starts a second blend from 0.5 to 0, lasting 0.5 seconds. Both coroutines now call SetFloat every frame. Once the second one finishes, the first keeps pushing the parameter up to 2 for the rest of its time, so the blend tree ends on a value nobody picked last.

For the first two problems I want a notion of a "run". The simplest form that fits the existing task chain is an integer generation. StartAnimator bumps loopGeneration and hands the new value to StartAnimatorAsync. StartAnimatorAsync passes it to every group loop, and every StartRandomAnimationAsync carries it forward. After each wait, a loop only acts if its generation still equals loopGeneration. Any start, stop or restart therefore quietly orphans every older chain at its next wake-up, which is exactly how the disable check already behaves.

I prefer this to cancellation tokens. It does not depend on how TaskHelper.WaitOrCancel treats cancellation, which I would have to check first. It also keeps the existing semantics that a pending delay is never cut short, only ignored.

The pending start itself also checks the generation after its delay, so a superseded start no longer fires its base trigger. In the two-call example the new code fires the base trigger only once, at 0.5 seconds. The start from the first call wakes at 2 seconds, sees generation 1 against a current 2, and returns. Each group then has exactly one chain. This is a visible change for callers that call StartAnimator repeatedly, and it is the one the task asks for. The building code calls StartAnimator(animationId, delay) once per start and keeps compiling unchanged.

To resume after re-enabling, I add a loopsRunning flag and an OnEnable. The flag is set only when a randomized start actually fires its base trigger, right before the group loops begin. StartAnimator clears it synchronously, so a disable and enable during the delay does not resurrect the previous run while the new one is still pending. OnEnable bumps the generation and starts a fresh set of group loops when loopsRunning is true. Bumping rather than reusing the generation matters. If the component was re-enabled before the old chains woke, those chains are still alive, and without a new generation every group would end up with two loops again. With it, the old chains end when they wake and the fresh ones take over with an immediate first pick.

The restart does not fire the base trigger again. The base trigger is the "enter this state machine" signal, and replaying it on every re-enable would change what the animator does. OnEnable also runs on the first activation, but loopsRunning is false then, so nothing starts early.

To share the group-starting loop between StartAnimatorAsync and OnEnable, I pull it into a small StartGroupLoops(generation). Its comment about the zero first wait moves with it. The comment in StartRandomAnimationAsync about checking after the wait gets extended to mention replaced runs, and the header comment gets the same two facts. Both would otherwise undersell when a loop ends.

StopAnimator is the explicit exit. It bumps the generation, clears loopsRunning, and stops every tracked blend coroutine. Parameters are left where they are rather than reset, because there is no defined neutral value to reset to. After a stop, re-enabling does nothing until StartAnimator is called again. I also expose IsRunning next to IsRandomized, so owners can ask whether a randomized run is live without keeping their own flag.

For the overlapping blends, I keep a dictionary of the coroutine currently driving each float, keyed by paramName rather than by group. Two entries in one group may target different parameters, and what must not overlap is writes to one parameter. A new StartBlendTransition stops the stored coroutine if there is one and records the new one. Because BlendTreeTransition reads animator.GetFloat at its start, the replacement begins from the value the stopped blend reached. In the example above, the second blend runs from about 0.5 to 0 and the parameter stays at 0, since the first coroutine no longer exists.

Entries are not removed when a blend finishes on its own. That includes the equal-values case, which completes inside StartCoroutine. A stale entry only means StopCoroutine is later called on a routine that already ended, which I expect Unity to treat as a no-op. The same should hold when deactivating the GameObject kills the coroutines behind the map's back, but that is worth confirming. The null check before StopCoroutine avoids Unity's error for a null routine.

TriggerRandomAnimation is public, so its single-string signature stays. It now forwards to a private overload that takes the generation, using the current loopGeneration. An outside call therefore behaves as before: it applies one pick and schedules a follow-up chain, which now belongs to the current run and ends with it. The loops call the overload with their own generation, so a chain never adopts a newer run by accident. Unknown group names still behave as before; that is out of scope here.

The non-randomized path of StartAnimator is untouched. It still just fires the trigger and neither creates a run nor bumps the generation.

Play-mode tests should pin down several things. Two quick StartAnimator calls must produce one base trigger and one pick chain per group. After StopAnimator, no further SetTrigger, SetInteger or SetFloat calls may come from the loops. Disabling the component past a pick and re-enabling it must bring picks back without replaying the base trigger, while re-enabling after StopAnimator must not. Two BlendTree picks on one parameter in quick succession must leave it at the second pick's value once both durations have elapsed.

@@ -3,9 +3,13 @@
  * StartAnimator waits the delay, fires the base trigger and starts one loop per animation group.
  * Each loop picks a weighted entry from its group and applies it as a trigger, an integer or a
  * timed float blend, depending on the group's type. It then schedules itself again after that
- * entry's random play time, and it ends when it wakes while the component is inactive or disabled.
+ * entry's random play time, and it ends when it wakes while the component is inactive or disabled,
+ * or when a newer StartAnimator or a StopAnimator call has replaced the run it belongs to.
+ * Re-enabling the component restarts the loops of a run that was not stopped, and a new blend on a
+ * parameter stops the blend still running on it so only one coroutine drives each float.
  * OnValidate copies each group's type into its entries so their inspector fields match the group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TerraScape.Utilities;
@@ -74,6 +78,25 @@
 
         [SerializeField] Animator animator;
         public bool IsRandomized => randomized;
+        /// <summary>
+        /// True while a randomized run is live, from its base trigger until StopAnimator.
+        /// </summary>
+        public bool IsRunning => loopsRunning;
+
+        /// <summary>
+        /// Identifies the current run of random loops. Every start, stop and restart bumps it, and a
+        /// loop or pending start that wakes with an older value ends instead of acting.
+        /// </summary>
+        int loopGeneration;
+        /// <summary>
+        /// True from the moment a randomized start fires its base trigger until StopAnimator is
+        /// called; OnEnable uses it to bring the loops back after the component was disabled.
+        /// </summary>
+        bool loopsRunning;
+        /// <summary>
+        /// The blend coroutine last started for each float parameter, keyed by paramName.
+        /// </summary>
+        readonly Dictionary<string, Coroutine> blendRoutines = new Dictionary<string, Coroutine>();
 
         private void OnValidate()
         {
@@ -86,41 +109,85 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Loops that woke while the component was disabled have ended; start a fresh set so a
+            // run that was never stopped carries on. The new generation ends any loop that is still
+            // waiting, so no group ends up with two loops. The base trigger is not fired again.
+            if (loopsRunning)
+            {
+                StartGroupLoops(++loopGeneration);
+            }
+        }
+
         public void StartAnimator(string animationID, float delay)
         {
             if (randomized)
             {
+                // A new start replaces any earlier run: its loops and its pending base trigger end
+                // when they next wake.
+                int generation = ++loopGeneration;
+                loopsRunning = false;
                 // Not awaited, so the delay and the random loops carry on after this call returns.
-                StartAnimatorAsync(animationID, delay);
+                StartAnimatorAsync(animationID, delay, generation);
             }
             else
             {
                 TriggerAnimation(animationID);
             }
         }
-        private async Task StartAnimatorAsync(string baseAnimationID, float delay)
+        private async Task StartAnimatorAsync(string baseAnimationID, float delay, int generation)
         {
 
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
 
+            // A later StartAnimator or a StopAnimator during the delay cancels this start.
+            if (generation != loopGeneration)
+            {
+                return;
+            }
+
             animator.SetTrigger(baseAnimationID);
+            loopsRunning = true;
+            StartGroupLoops(generation);
+        }
+        void StartGroupLoops(int generation)
+        {
             for (int i = 0; i < animationGroups.Length; i++)
             {
                 // Each group's first pick runs with no extra delay; later picks are scheduled by
                 // TriggerRandomAnimation.
-                StartRandomAnimationAsync(animationGroups[i].name, 0);
-            }
-        }
-        private async Task StartRandomAnimationAsync(string groupName, float time)
+                StartRandomAnimationAsync(animationGroups[i].name, 0, generation);
+            }
+        }
+        private async Task StartRandomAnimationAsync(string groupName, float time, int generation)
         {
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(time));
 
-            // Checked after the wait, so disabling the component ends the loop at its next wake-up
-            // and does not cut short the pending delay.
-            if (isActiveAndEnabled)
-            {
-                TriggerRandomAnimation(groupName);
-            }
+            // Checked after the wait, so disabling the component or replacing the run ends the loop
+            // at its next wake-up and does not cut short the pending delay.
+            if (isActiveAndEnabled && generation == loopGeneration)
+            {
+                TriggerRandomAnimation(groupName, generation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the random loops and any running blends. Parameters keep the values they have now,
+        /// and re-enabling the component does not restart the loops until StartAnimator is called.
+        /// </summary>
+        public void StopAnimator()
+        {
+            loopGeneration++;
+            loopsRunning = false;
+            foreach (Coroutine routine in blendRoutines.Values)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            blendRoutines.Clear();
         }
 
         public void TriggerAnimation(string id)
@@ -137,6 +204,11 @@
         }
 
         public void TriggerRandomAnimation(string groupName)
+        {
+            // Applies one pick and schedules the follow-up picks under the current run.
+            TriggerRandomAnimation(groupName, loopGeneration);
+        }
+        void TriggerRandomAnimation(string groupName, int generation)
         {
             // Groups are matched by exact name and the first match wins, which is why names must
             // be unique; an unknown name gives null.
@@ -154,10 +226,21 @@
             {
                 // The blend runs as a coroutine, alongside the wait for the next pick that is
                 // scheduled below.
-                StartCoroutine(BlendTreeTransition(animationTrigger));
-            }
-
-            StartRandomAnimationAsync(groupName, animationTrigger.GetTime()); //need to wait for transition to finish
+                StartBlendTransition(animationTrigger);
+            }
+
+            StartRandomAnimationAsync(groupName, animationTrigger.GetTime(), generation); //need to wait for transition to finish
+        }
+
+        void StartBlendTransition(AnimationTrigger animationTrigger)
+        {
+            // Only one blend may drive a parameter: a blend still running on it is stopped, and the
+            // new one starts from whatever value the parameter has reached.
+            if (blendRoutines.TryGetValue(animationTrigger.paramName, out Coroutine running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            blendRoutines[animationTrigger.paramName] = StartCoroutine(BlendTreeTransition(animationTrigger));
         }
 
         AnimationGroup GetAnimationGroup(string name)
